The context declares its eighteen tables as auto-properties with public setters that EF Core fills in by reflection when the context is constructed. Callers annotate nullable references, so each of these properties is probably a non-nullable reference left unassigned in the constructor, and the setters invite swapping a table out. The table properties should be read-only and always point at the context's own set, with the same names and types.

Today every table on OceanNextDbContext is written as `public DbSet<X> X { get; set; }`. Nothing in the class assigns these properties. EF Core's DbSet initializer finds them by reflection and sets each one when the context is constructed. That is the older way of declaring sets. In a project with nullable reference types, and the callers' use of `Room?` and `SessionMeas?` suggests this one has them, each property counts as a non-nullable reference left uninitialised by the constructor, which probably gives eighteen CS8618 warnings. The public setter is also misleading: code could replace `dbContext.Room` with some other instance, and nothing that reads the table needs to do that.

The clearer idiom is an expression-bodied getter that forwards to the context: `public DbSet<Facility> Facility => Set<Facility>();`. `Set<TEntity>()` returns the set the context keeps for that entity type, so repeated reads give the same instance, just as the reflected property does now. EF Core still finds the properties, because it looks for public DbSet-typed properties with a getter. Only properties with a setter get assigned, so the initializer simply skips these. The model does not depend on that discovery anyway, since OnModelCreating registers every entity through its configuration class. Other options exist. Adding `= null!` to each property keeps the reflective assignment and only silences the compiler, and the setters would remain. A `required` modifier would not fit at all, because the constructor only takes options. The forwarding getter removes both the warning and the writable surface.

The names, property types and grouping stay as they are, and so do the comments that describe the groups: Facility, Dept and Room first, then measurement folders and session rows, and session templates with child and folder tables before report templates with only a folder table. The constructor comment about options having to select a provider stays true, because nothing here touches configuration. OnModelCreating stays as it is. Its comment says a DbSet without a matching configuration line falls back to conventions, and that is unaffected.

Callers only read these properties. Examples are `dbContext.Room.FirstOrDefault(...)`, `_oceanNextDbContext.Tube.FirstOrDefaultAsync(...)`, `_nextDbContext.CurrentVersion` queries and `_nextDbContext.SharedRow.RemoveRange(_nextDbContext.SharedRow)`, and all of them compile unchanged against a getter-only property. For a query such as `dbContext.Dept.ToList()` on a fresh context, the current code returns the DbSet that EF assigned during construction. The new code returns the set from `Set<Dept>()`, which is the same kind of instance, tracked by the same context, and yields the same rows. What goes away is assignment. I still have to check that no test double or helper writes to one of these properties, though nothing suggests any does.

A test should build the context from in-memory or SQLite options the way the existing extension tests do. It should assert that reading a property twice, for example `db.Facility`, returns the same reference. It should also check that the model still contains entity types for all eighteen sets, so a rebuild is known not to drop any table.

@@ -24,33 +24,33 @@
         /// Facility, department and room sets, followed by measurement folders and session
         /// measurement rows with their child rows.
         /// </summary>
-        public DbSet<Facility> Facility { get; set; }
-        public DbSet<Dept> Dept { get; set; }
-        public DbSet<Room> Room { get; set; }
-        public DbSet<MeasFolder> MeasFolder { get; set; }
-        public DbSet<SessionMeas> SessionMeas { get; set; }
-        public DbSet<SessionMeasChild> SessionMeasChild { get; set; }
+        public DbSet<Facility> Facility => Set<Facility>();
+        public DbSet<Dept> Dept => Set<Dept>();
+        public DbSet<Room> Room => Set<Room>();
+        public DbSet<MeasFolder> MeasFolder => Set<MeasFolder>();
+        public DbSet<SessionMeas> SessionMeas => Set<SessionMeas>();
+        public DbSet<SessionMeasChild> SessionMeasChild => Set<SessionMeasChild>();
 
-        public DbSet<Generator> Generator { get; set; }
-        public DbSet<Tube> Tube { get; set; }
-        public DbSet<UserDefEquipment> UserDefEquipment { get; set; }
+        public DbSet<Generator> Generator => Set<Generator>();
+        public DbSet<Tube> Tube => Set<Tube>();
+        public DbSet<UserDefEquipment> UserDefEquipment => Set<UserDefEquipment>();
 
         /// <summary>
         /// Session templates have child and folder tables, while report templates have only a
         /// folder table.
         /// </summary>
-        public DbSet<SessionTemplate> SessionTemplate { get; set; }
-        public DbSet<SessionTemplateChild> SessionTemplateChild { get; set; }
-        public DbSet<SessionTemplateFolder> SessionTemplateFolder { get; set; }
+        public DbSet<SessionTemplate> SessionTemplate => Set<SessionTemplate>();
+        public DbSet<SessionTemplateChild> SessionTemplateChild => Set<SessionTemplateChild>();
+        public DbSet<SessionTemplateFolder> SessionTemplateFolder => Set<SessionTemplateFolder>();
 
-        public DbSet<ReportTemplate> ReportTemplate { get; set; }
-        public DbSet<ReportTemplateFolder> ReportTemplateFolder { get; set; }
+        public DbSet<ReportTemplate> ReportTemplate => Set<ReportTemplate>();
+        public DbSet<ReportTemplateFolder> ReportTemplateFolder => Set<ReportTemplateFolder>();
 
-        public DbSet<CloudUser> CloudUser { get; set; }
+        public DbSet<CloudUser> CloudUser => Set<CloudUser>();
 
-        public DbSet<VirtualFolder> VirtualFolder { get; set; }
-        public DbSet<SharedRow> SharedRow { get; set; }
-        public DbSet<CurrentVersion> CurrentVersion { get; set; }
+        public DbSet<VirtualFolder> VirtualFolder => Set<VirtualFolder>();
+        public DbSet<SharedRow> SharedRow => Set<SharedRow>();
+        public DbSet<CurrentVersion> CurrentVersion => Set<CurrentVersion>();
         #endregion
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
